A beam reads the boss's current pattern number every frame. If the pattern moves on while a beam is still alive, the beam freezes or runs under another pattern's timing and is never destroyed. Each beam should finish its own animation and remove itself.

Every frame, `Update` checks `GM.instance.bl_pattern` again and runs the branch for 18, 24 or 29 that matches right now. The branches end the beam only through exact checks: `cnt == 450` for 18, `cnt == 30` for 24 and `cnt == 15` for 29. A pattern 18 beam lives for 450 frames, so the boss can change pattern well before that. If it changes to a number with no branch here, no branch runs. The beam stops drifting and turning, keeps whatever width it had, and `cnt` keeps counting with nothing looking at it. It then lingers until `result_flag` is set.

If the new number is 24 or 29 instead, the beam jumps into a branch whose end check has already passed. Take a pattern 18 beam at cnt 100 when `bl_pattern` becomes 24. Now `cnt < 10` is false, so the width is set to 20. `cnt >= 20 && cnt < 30` is false, so it stays 20. `cnt == 30` never comes again, so the beam stays as a full-width pillar forever. After the change, that same beam keeps using pattern 18. It drifts 0.8 per frame, narrows over cnt 430–449 and is destroyed at cnt 450, whatever the boss is doing.

The cause is that the beam has no memory of which pattern created it. I store the pattern once in `Start` and compare against that stored value in all three branches. The other option is to make each end check `>=` and add a fallback that destroys the beam when no branch matches. That would only cut beams short or stop them; they would still take on another pattern's widths partway through. Capturing the pattern keeps each beam's animation and sound the same as when the pattern is unchanged. This matches the fixed life spans documented in the comments inside each branch.

`Start` runs before the first `Update`, while the spawning pattern is still current, so the stored value is the right one. The `result_flag` check still reads `GM` live, so beams are still cleared when the round ends. The sound at `cnt == 0` is tied to the stored pattern too, so it plays once as before. A test should spawn a pattern 18 beam, switch `bl_pattern` to 24 at cnt 100, and check that the beam is destroyed at cnt 450.

@@ -11,17 +11,20 @@
     int cnt;
     public AudioClip lz_shoot;
     AudioSource Asource;
+    // pattern that spawned this beam; kept so a pattern change mid-life does not strand it
+    int pattern;
 
     void Start()
     {
         Asource = GetComponent<AudioSource>();
         cnt = 0;
+        pattern = GM.instance.bl_pattern;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (GM.instance.bl_pattern == 18)
+        if (pattern == 18)
         {
             if (cnt == 0)
             {//for sound effect
@@ -49,7 +52,7 @@
                 Destroy(gameObject);
             }
         }
-        if (GM.instance.bl_pattern == 24)
+        if (pattern == 24)
         {
             if (cnt == 0)
             {//for sound effect
@@ -76,7 +79,7 @@
             }
         }
 
-        if (GM.instance.bl_pattern == 29)
+        if (pattern == 29)
         {
             // Pattern 29 has no sound and a 15-frame life: width 0, 5, 10, 15, then 20, narrowing
             // 20, 15, 10, 5 over cnt 11–14.
